The date dialog lets the user pick any day the platform picker allows, and whoever opens it has no way to limit that. A recurring event's finish date, for example, can be set to a day before the event even starts, and an out-of-range start date is shown unchanged. Callers should be able to give an optional earliest and latest day. The picker should refuse days outside that range and start inside it. Callers that pass only a date and a handler must keep working exactly as they do today.

Today the dialog gets two things in its constructor: the date to show and the handler for OK. In OnCreateView it copies the date into the DatePicker through its DateTime property, and when OK is pressed it passes the picker's DateTime to eventPositive. Nothing sets the picker's MinDate or MaxDate, so it keeps the platform defaults. The recurring-event dialog opens it with the finish date (or today) and has no way to say that the finish date must not come before the start. Any check has to happen after the user has already confirmed a wrong day, which makes for a poor interaction.

The natural place for the limit is the picker itself. DatePicker already supports MinDate and MaxDate: the spinners and the calendar view both stop at those days. Both modes this dialog switches between, through SetCalendarType, respect the limits with no extra work. Another approach would be to check the value in OnClick and refuse to dismiss. But that only tells the user off after the choice, and it adds a message the layout has no place for. Limiting the picker avoids both problems.

To stay compatible, the range comes in as two optional DateTime? parameters at the end of the constructor. Both default to null. The existing call, with a date and a lambda, compiles unchanged and behaves as before, because no limit is applied when a value is null. I store both values as plain days (their Date part) in readonly fields, next to currentDate. If both are given and the minimum falls after the maximum, the constructor throws an ArgumentException. No valid choice would exist in that case, and a caller mistake like that should show up at once rather than as a picker stuck on one end.

The picker wants MinDate and MaxDate as milliseconds since the Unix epoch, and it reads them in the device's local time zone. A small static helper converts a day to local midnight in that form. It goes through DateTimeOffset.ToUnixTimeMilliseconds, after forcing the kind to Local with DateTime.SpecifyKind. Without that step, a date whose Kind is Utc would be taken as UTC midnight and could land on the previous local day. Midnight is enough for the maximum as well, because the picker compares whole days.

The starting value also needs a rule. If currentDate lies outside the range, the platform would move the picker for us when the limits are set. Relying on that depends on the order of the calls, so I clamp explicitly. A helper returns the minimum when the date's day is earlier than it, the maximum when it is later, and otherwise the date unchanged. In OnCreateView the limits are set first and the clamped date last, so the value that ends up shown is the one we chose.

An example: with currentDate 10.03.2024, minDate 15.03.2024 and no maxDate, the picker today opens on 10.03.2024, and pressing OK at once hands 10.03.2024 to eventPositive. With the range in place it opens on 15.03.2024, earlier days cannot be reached, and OK hands over 15.03.2024. With currentDate 20.03.2024 and both limits null, nothing is clamped or limited, and OK returns 20.03.2024 as before.

Edge cases: minDate equal to maxDate is allowed and pins the picker to one day. Times of day in the limits are ignored, because only the Date part is kept. The toggle between spinner and calendar mode and the sizing in DoResize are unaffected, since the range is fixed once before ShowSpinnerMode runs. The class summary should mention the optional range so that callers know it exists.

A test should check that two-argument construction still shows the given date with no limit. It should check that a date before minDate or after maxDate opens on the nearest limit, and that minDate later than maxDate throws. On a device, it should also check that local midnight conversion keeps the limit on the intended day in a time zone far from UTC.

@@ -12,6 +12,7 @@
 {
 	/// <summary>
 	/// Date picking dialog that opens in spinner mode and can switch to a calendar view.
+	/// An optional earliest and latest day limit the choice; the shown date starts inside them.
 	/// </summary>
 	public class EventDlgDate : DialogLockFragment, View.IOnClickListener
 	{
@@ -21,12 +22,19 @@
 		EventHandler<DateTimeArgs> eventPositive;
 		bool isCalendar;
 		readonly DateTime currentDate;
+		readonly DateTime? minDate;
+		readonly DateTime? maxDate;
 
-		public EventDlgDate(DateTime currentDate, EventHandler<DateTimeArgs> eventPositive)
+		public EventDlgDate(DateTime currentDate, EventHandler<DateTimeArgs> eventPositive, DateTime? minDate = null, DateTime? maxDate = null)
 		{
+			if (minDate.HasValue && maxDate.HasValue && minDate.Value.Date > maxDate.Value.Date)
+				throw new ArgumentException("minDate must not be later than maxDate", nameof(minDate));
+
 			isCalendar = false;
 			this.eventPositive = eventPositive;
 			this.currentDate = currentDate;
+			this.minDate = minDate?.Date;
+			this.maxDate = maxDate?.Date;
 		}
 
 		/// <summary>
@@ -62,7 +70,14 @@
 			rootView = inflater.Inflate(Resource.Layout.EventDlgDate, container, false) as ViewGroup;
 
 			using (DatePicker dpCalendar = rootView.FindViewById<DatePicker>(Resource.Id.date_calendar))
-				dpCalendar.DateTime = currentDate;
+			{
+				// The limits are set before the date, so the clamped date is what ends up shown.
+				if (minDate.HasValue)
+					dpCalendar.MinDate = ToJavaMillis(minDate.Value);
+				if (maxDate.HasValue)
+					dpCalendar.MaxDate = ToJavaMillis(maxDate.Value);
+				dpCalendar.DateTime = ClampToRange(currentDate);
+			}
 			using (View v = rootView.FindViewById(Resource.Id.btn_cancel))
 				v.SetOnClickListener(this);
 			using (View v = rootView.FindViewById(Resource.Id.btn_ok))
@@ -162,5 +177,19 @@
 		{
 			SetCalendarType(false);
 		}
+		DateTime ClampToRange(DateTime date)
+		{
+			if (minDate.HasValue && date.Date < minDate.Value)
+				return minDate.Value;
+			if (maxDate.HasValue && date.Date > maxDate.Value)
+				return maxDate.Value;
+			return date;
+		}
+		static long ToJavaMillis(DateTime date)
+		{
+			// Local midnight of the given day as milliseconds since the Unix epoch, which is what
+			// DatePicker.MinDate and MaxDate expect.
+			return new DateTimeOffset(DateTime.SpecifyKind(date.Date, DateTimeKind.Local)).ToUnixTimeMilliseconds();
+		}
 	}
 }
